A press on a deck row should act once, on the deck the row showed at that moment. Today the copy button stays live after a press, so a second press before the copy completes asks for a second copy. A row that is given new data also keeps reacting for its earlier deck, and an open delete confirmation follows the row to whatever deck it shows next. We want the row's buttons to be unavailable while its copy is under way, and rows that can safely be given another deck. Existing callers must keep working unchanged.

The row has three actions, select, copy and delete, and each one ties itself to a deck in a different way. Select captures the index in a lambda inside SetData, copy reads the index field when pressed, and delete reads the same field only when the player confirms. Nothing in the row records that an action is already under way. Those two facts cause everything I want to fix here.

The copy problem can happen with the program as it stands. CopyButtonCallback plays the click sound and dispatches CopyDeck with the close callback as OnComplete, and leaves the button as it was. That the message carries an OnComplete at all suggests the copy may finish some time after Dispatch returns. If it does, the row stays live in between and a second press is accepted as readily as the first.

Take a row with index 3 and two quick presses on copy. Under the present lines that gives two CopyDeck messages, both with Index 3, and the close callback is handed over twice, so the player probably ends up with two extra decks. With the new lines the first press locks the buttons before dispatching, the second press never reaches the callback, and there is one message and one close.

The other two problems appear when a row receives SetData more than once. Each call adds one more selection listener, and the comment there admits that none is removed. It relies on the drop-down creating fresh items for every build. That holds today, since the popup loads the prefab and calls SetData for its items, so this part is a trap for the next change rather than a fault a player meets now. It belongs with the copy fix because a completion that arrives late raises the same question: which deck does this row stand for now?

To put values on it, suppose a row gets SetData with index 2 and later with index 5. A click under the present lines calls onSelect with 2 and then with 5. If the delete dialogue was opened while the row showed index 2 and is confirmed after the change, DeleteDeck goes out with Index 5, which is a deck the player was never asked about. With the new lines the click calls onSelect once with 5, and the confirmation sends Index 2.

For selection I store the callback and the index in fields and register one listener in Awake, the way delete and copy are already registered. The alternative is to call RemoveAllListeners in SetData and add the listener again, but that would also drop the click sound that Awake attaches, and I would have to put it back on every call. With one SelectButtonCallback the order remains sound first, then selection. I invoke the callback with a null-conditional so that a click before any SetData still only plays the sound, as it does now.

For delete, the index is copied into a local when the dialogue opens and the confirm action passes that local on. I could close the dialogue when the row changes instead, but I know of no way to do that from here, and the player's answer belongs to the question that was asked in any case. It is still an index, so if the deck list itself is reordered while the dialogue is open the number could point elsewhere. The message carries only an index, and changing that would reach into its handler, so I leave it.

For copy I have to choose between ignoring presses behind a flag and making the buttons non-interactable. A flag alone leaves a button that looks live and does nothing. Setting interactable makes Unity show the disabled state and stops onClick from firing, so no separate flag is needed. I lock select and delete together with copy, since deleting or switching to a deck while it is being duplicated invites an ordering nobody has thought about. Other rows stay live, because a row knows nothing of its siblings.

The lock and the unlock go through one small method, because the select button has a second reason to be disabled: the row of the current deck must not be clickable. Unlocking therefore cannot just set everything to true. I keep isSelect in a field and compute the select button's state from both conditions, so a finished copy on the current deck's row leaves that row unclickable, just as SetData made it. The method does write interactable on the delete and copy buttons, which SetData does not touch at present. I assume nothing else manages that property on them; the selector states are probably about showing or hiding them, and SetData applies those after the unlock, but this is worth checking in the prefab.

Completion needs the most care. The lock has to be set before Dispatch, since a handler may well complete inside that call, and locking afterwards would leave the row stuck. Completion may also come after the row has been destroyed, in which case writing to a button would throw, so I test the button against null with Unity's own comparison first. The close callback runs regardless, as it does today when it is passed straight through.

A completion may also arrive after the row has been given another deck. SetData unlocks the row, and the new deck may even have a copy of its own under way, which the old completion must not unlock. A counter that rises with every SetData settles this: the press remembers its value, and only a completion with the same value touches the buttons. Comparing indexes would not do, because a refreshed row can carry the same index for a different deck. The close callback is captured at the press as well, so it is the one that belonged to that press.

The cost of locking is a new expectation on whoever handles CopyDeck. If OnComplete is never called, for instance because a copy was refused, the row stays locked until it gets new data. Reopening the drop-down probably clears that, since fresh items are made for each build, but the handler should still be checked. I write the expectation down at the OnComplete field. A timeout would be guesswork about how long a copy may take, so I do not add one.

SetData keeps its signature and the two message classes keep their fields, so the popup's call with OnSelectItem and Close compiles and behaves as before for a row that is filled once. The tests worth having are these: two copy presses give one message; a completion inside Dispatch leaves the row unlocked; a completion on the selected row leaves select disabled; a completion from before a second SetData does not unlock a newer copy, yet still closes; two SetData calls give a single onSelect with the later index; and a confirmation sends the index from when the dialogue opened.

@@ -1,9 +1,10 @@
 /*
  * One deck row in the drop-down. It shows the leader card, the deck name, the count of filled
- * slots and selector states, and it raises delete or copy messages. SetData stores the index and
- * the close callback, which the delete and copy callbacks use later. Delete first opens a
- * confirmation dialogue and dispatches DeleteDeck only on confirm. Copy dispatches CopyDeck at
- * once, with the close callback as its OnComplete.
+ * slots and selector states, and it raises delete or copy messages. SetData stores the index,
+ * the selection state and both callbacks, so a row can be given another deck later. Delete first
+ * opens a confirmation dialogue and dispatches DeleteDeck only on confirm, for the deck the row
+ * showed when the dialogue opened. Copy dispatches CopyDeck at once and locks the row's buttons
+ * until its OnComplete runs, which then calls the close callback.
  */
 using System;
 using static ClientMV.Data.DB;
@@ -35,17 +36,18 @@
         [SceneObject("./Text_Quantity")]
         private Text cardCountText;
         private int index;
+        private bool isSelect;
+        private Action<int> onSelect;
         private Action onClose;
+        // Goes up with every SetData, so that a late copy completion can tell whether the row
+        // still holds the data it was pressed with.
+        private int dataVersion;
 
         protected override void Awake()
         {
             base.Awake();
-            // This listener only plays the click sound. The selection listener is added in
-            // SetData, once the index and callback are known.
-            this.button.onClick.AddListener(() =>
-            {
-                SoundModule.PlayUISound(UISound.Click, this.button.gameObject);
-            });
+            // Each button gets its only listener here. SetData just replaces the data they read.
+            this.button.onClick.AddListener(this.SelectButtonCallback);
             this.deleteDeckButton.onClick.AddListener(this.DeleteButtonCallback);
             this.copyDeckButton.onClick.AddListener(this.CopyButtonCallback);
         }
@@ -53,12 +55,12 @@
         public void SetData(DeckInfo deckInfo, int index, bool isSelect, bool isDeckEditor, Action<int> onSelect, Action onClose)
         {
             this.index = index;
+            this.isSelect = isSelect;
+            this.onSelect = onSelect;
             this.onClose = onClose;
-            // The current deck's row cannot be clicked, so choosing it again does nothing.
-            this.button.interactable = !isSelect;
-            // Each SetData call adds another listener and none is removed here. The drop-down
-            // creates fresh items for every build, so each item gets one.
-            this.button.onClick.AddListener(() => { onSelect(index); });
+            // New data also ends the wait for a copy that was started with the earlier data.
+            this.dataVersion++;
+            this.SetButtonsLocked(false);
 
             // Completeness is judged by DeckValidHelper against DeckType.Default, the same rule
             // the drop-down uses to hide decks outside the editor.
@@ -73,35 +75,67 @@
             this.cardCountText.text = $"{deckInfo.Cards.FindAll((cardInfo) => !string.IsNullOrEmpty(cardInfo.CardName)).Count}/{12}";
         }
 
+        private void SelectButtonCallback()
+        {
+            SoundModule.PlayUISound(UISound.Click, this.button.gameObject);
+            this.onSelect?.Invoke(this.index);
+        }
+
         private void DeleteButtonCallback()
         {
             SoundModule.PlayUISound(UISound.Click, this.deleteDeckButton.gameObject);
+            // The answer belongs to the deck shown now, even if the row gets new data meanwhile.
+            int deckIndex = this.index;
             new ModalModule.OpenDialogueMessage()
             {
                 Description = LocalizationDataRepository.TranslateText("Text/DeckEditor/NEW/AskBeforeDeletingDeck"),
                 ConfirmText = LocalizationDataRepository.TranslateText("Text/Button/Confirm"),
                 CancelText = LocalizationDataRepository.TranslateText("Text/Button/Cancel"),
-                OnConfirmAction = this.ConfirmDeleteDeck,
+                OnConfirmAction = () => this.ConfirmDeleteDeck(deckIndex),
             }.Dispatch();
         }
 
         private void CopyButtonCallback()
         {
             SoundModule.PlayUISound(UISound.Click, this.copyDeckButton.gameObject);
+            // The completion may come late, so it gets the values of this press, not the fields.
+            int version = this.dataVersion;
+            Action close = this.onClose;
+            // Lock before Dispatch, because the copy may complete inside that call.
+            this.SetButtonsLocked(true);
             new CopyDeck()
             {
                 // Index is the deck's position in the full deck list, as passed in by the
                 // drop-down.
                 Index = this.index,
-                OnComplete = this.onClose,
+                OnComplete = () => this.CompleteCopy(version, close),
             }.Dispatch();
         }
 
-        private void ConfirmDeleteDeck()
+        private void CompleteCopy(int version, Action close)
+        {
+            // The row may be destroyed by now, or may hold newer data that this copy did not
+            // lock. The close callback runs in every case.
+            if (this.button != null && version == this.dataVersion)
+            {
+                this.SetButtonsLocked(false);
+            }
+            close?.Invoke();
+        }
+
+        private void SetButtonsLocked(bool isLocked)
+        {
+            // The current deck's row cannot be clicked, so choosing it again does nothing.
+            this.button.interactable = !isLocked && !this.isSelect;
+            this.deleteDeckButton.interactable = !isLocked;
+            this.copyDeckButton.interactable = !isLocked;
+        }
+
+        private void ConfirmDeleteDeck(int deckIndex)
         {
             new DeleteDeck()
             {
-                Index = this.index
+                Index = deckIndex
             }.Dispatch();
         }
 
@@ -113,6 +147,8 @@
         public class CopyDeck : MessageBase
         {
             public int Index;
+            // The row that sent the message stays locked until this is called, so call it when
+            // the copy ends, even if no deck was added.
             public Action OnComplete;
         }
     }
